In the import wizard's logon type list, a logon type that has no display text of its own is labelled with the placeholder message. It looks just like the "nothing chosen yet" entry although it is a real, selectable choice. Such an entry should carry a readable label that identifies the logon type. The placeholder and the existing localized names should stay as they are.

GetUiFriendlyLogonString maps logon types to resource strings, and its default branch returns PlaceholderMessage for everything else. That branch treats two different situations alike. None really means that nothing is chosen, so the placeholder is right for it. Any other value without a case is an actual logon type wrapped as an object, and there the placeholder text is misleading. The view model builds one wrapper per key of AcceptedAuthTypes as well as a wrapper for None, so a key without a string can produce a second entry that reads exactly like the placeholder. The administrator cannot tell what that entry stands for.

I want None to have its own case that still returns PlaceholderMessage, and the default branch to derive a label from the value's name. Throwing for an unknown value would be stricter, but DisplayValue is probably read through a binding, and a missing string is no reason to break the page. Leaving the entry out is not this wrapper's decision either. A generic "unknown" resource would need a new string and would still not separate two unlisted types from each other. The name already exists and is distinct for each defined value.

A raw name such as DomainAndSMS is awkward in a list, so I split it into words. A capital starts a word when it follows a lowercase letter, or when it follows another capital and precedes a lowercase letter. The second rule keeps abbreviations whole. Walking the name from its end means that each inserted space leaves the earlier positions valid, so the tests can keep reading the untouched name.

Suppose the type gains a value called DomainAndSMS with no case here. Today its entry shows the placeholder message; with the new branch it shows "Domain And SMS". A value called SMSToken likewise goes from the placeholder message to "SMS Token". If UserImportLogonType is an enum, as it seems to be, an undefined value such as 99 has no name, and its label becomes "99". That is not pretty, but it is honest and differs from the placeholder. SmartCardRSA has its own case and keeps returning Resources.LogonType_SmartCard_RSA.

The derived label is not localized, which I accept for a fallback: a proper resource string is still the right thing for any type that is meant to be supported, and adding a case takes precedence over the derived name. Two comments have to follow the behaviour, the file header that promises placeholder text for unlisted values and the one in DisplayValue that promises a localized name. Tests should pin that None still yields the placeholder message, that a listed type still yields its resource string, and that an unlisted value yields something other than the placeholder. Whether anything elsewhere compares DisplayValue with the placeholder text still has to be checked.

@@ -2,7 +2,7 @@
  * Defines the combo-box item wrapper for user import logon types and the wizard page that hosts
  * the auth type choice. The wrapper treats UserImportLogonType.None as the placeholder entry. Each
  * other listed logon type maps to a localized resource string, and any unlisted value falls back
- * to the placeholder text. The page registers with the wizard base under a fixed id. When the page
+ * to a label made from its name. The page registers with the wizard base under a fixed id. When the page
  * is given a view model, it passes the view model its Dispatcher before making it the DataContext.
  */
 using System;
@@ -31,7 +31,7 @@
 
         public override string DisplayValue
         {
-            // Shows a localized logon name when an object is wrapped, and PlaceholderMessage
+            // Shows the friendly logon name when an object is wrapped, and PlaceholderMessage
             // otherwise.
             get { return WrapperContains.Equals(WrapperContains.Object) ? GetUiFriendlyLogonString(WrappedObject) : PlaceholderMessage; }
         }
@@ -60,10 +60,38 @@
                     return Resources.LogonType_SmartCard_SMS;
                 case UserImportLogonType.SmartCardRSA:
                     return Resources.LogonType_SmartCard_RSA;
-                // Any value without a case here, None included, shows the placeholder message.
+                case UserImportLogonType.None:
+                    return PlaceholderMessage;
+                // A real logon type without a case here must not look like the placeholder entry.
                 default:
-                    return PlaceholderMessage;
+                    return GetFallbackLogonString(logonType);
             }
+        }
+
+        /// <summary>
+        /// Builds a label from the name of a logon type that has no localized string, by putting
+        /// a space between its words. Abbreviations stay whole: "SMSToken" gives "SMS Token".
+        /// </summary>
+        private static string GetFallbackLogonString(UserImportLogonType logonType)
+        {
+            string name = logonType.ToString();
+            string label = name;
+
+            // Going backwards keeps the positions still to be visited valid after each insert.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                bool followsLower = char.IsLower(name[i - 1]);
+                bool endsAbbreviation = char.IsUpper(name[i - 1])
+                    && i + 1 < name.Length
+                    && char.IsLower(name[i + 1]);
+
+                if (char.IsUpper(name[i]) && (followsLower || endsAbbreviation))
+                {
+                    label = label.Insert(i, " ");
+                }
+            }
+
+            return label;
         }
     }
 
